Target records can only decode their position block as scaled binary degrees. Some senders encode that block in BCD with sign flags. The class already contains a BCD decoder, but no caller can reach it, and Lat_flag and Lng_flag are never filled. Callers should be able to choose BCD decoding for a record, while today's behaviour stays the default.

Init always decodes the 10-byte position block at start + 39 with GetLatLngAngle. That path reads latitude first and longitude second, as little-endian Int32 values in units of 1e-5 degree, then a low-byte-first altitude. GetLatLngAlti decodes the same 10 bytes in the BCD form. It reads longitude first, then latitude, each with a sign flag, and then a high-byte-first altitude. Nothing in Init calls it, so for a frame whose position block is BCD there is no way to get correct coordinates. The Lat_flag and Lng_flag properties also stay at 0.

The least disruptive approach is an optional bool parameter on Init that defaults to false. The existing call target.Init(bytes, (int)recordStart) still compiles and still takes the angle path, so its results are unchanged. I considered guessing the format from the bytes, but both encodings fill the same 10 bytes, and no marker inside the record tells them apart. The choice has to come from whoever knows the sender. When the BCD path is chosen, Init stores the two flags that GetLatLngAlti returns. The angle path leaves the flags alone, exactly as today.

Here is an example position block that begins 11 62 34 56. Today it is read as latitude 0x56346211 = 1446273553 / 1e5, about 14462.74. With the BCD option, the same four bytes give longitude 116.23456 with Lng_flag 0. If the first byte were 0x91, the value would still be 116.23456, and Lng_flag would be 1. For altitude bytes 27 10, the angle path gives 0x1027 = 4135, which is 413.5. The BCD path gives 0x2710 = 10000, which is 1000.0.

Both decoders read exactly start + 39 through start + 48 of the decremented start, so the 48-byte record length does not change. I update the position-block comment to say that either encoding can occupy it. Tests should confirm three things. First, the default call still produces today's values. Second, bcdPosition true produces the BCD coordinates and flags above. Third, the offsets of the other fields do not move.

@@ -8,7 +8,13 @@
     /// </summary>
     public class Target_RALRANOR_GPS
     {
-        public void Init(byte[] bytes, int start)
+        /// <summary>
+        /// 解析一条目标记录
+        /// </summary>
+        /// <param name="bytes">包数据</param>
+        /// <param name="start">开始位置</param>
+        /// <param name="bcdPosition">位置块是否为BCD编码，默认为角度值</param>
+        public void Init(byte[] bytes, int start, bool bcdPosition = false)
         {
             // start is moved back one so that each offset below counts from 1. Target_Num is at
             // the caller's start, Target_Type at start+2, and the position block at start+38.
@@ -33,8 +39,18 @@
             Target_CourseAngle = BitConverter.ToUInt16(bytes, start + 37);
             double lat, lng, alti;
             // The position block covers start+38 to start+47, which is why the record is 48 bytes
-            // long.
-            GetLatLngAngle(bytes, start + 39, out lng, out lat, out alti);
+            // long. It holds either scaled angle values (the default) or BCD values with sign flags.
+            if (bcdPosition)
+            {
+                byte lat_flag, lng_flag;
+                GetLatLngAlti(bytes, start + 39, out lat, out lat_flag, out lng, out lng_flag, out alti);
+                Lat_flag = lat_flag;
+                Lng_flag = lng_flag;
+            }
+            else
+            {
+                GetLatLngAngle(bytes, start + 39, out lng, out lat, out alti);
+            }
             Lat = lat;
             Lng = lng;
             Altitude = alti;
